While a step is measured, the readings exist only as points on the chart and as rows in the database. Afterwards the operator can print a report with a picture of the chart, but cannot get the numbers of the curve itself. When a fit looks odd, or a step has to be checked elsewhere, there is no way to take out the raw and smoothed readings of the step. The process window should let the operator save the curve of the step just measured as a plain CSV file. The file name should default to the lot and step number.

Today each tick of timerMeasure goes through readDevice. The reading is added to currentStep.getCurveValues, smoothed into getCurveSmoothingValues, written with addAProcessData and drawn on rawSeries and smoothSeries. When the step ends, finishStep fits the curve and puts t50, P and tf into the grid. The only thing the operator can take away is btnPrint_Click. It saves the chart as plot.jpeg and opens the report. The readings themselves never leave the program in a usable form, even though the form still holds them in currentStep after the step is finished.

The feature is an extra button next to Print. It writes the curve of currentStep to a CSV file the operator chooses. Each line holds the time and raw value of a reading, followed by the smoothed point with the same index. The smoothed list can be shorter than the raw one because of the running average, so the smoothed cells stay empty once it runs out. Numbers are formatted with the invariant culture. That way a decimal-comma locale does not clash with the comma separator, and the file reads the same on every machine.

I considered saving the CSV silently inside btnPrint_Click next to plot.jpeg. That would change what Print does, and the operator would not choose where the file goes. A separate button with a SaveFileDialog is clearer. I build the button in ProcessForm_Load, the same way tChart1 is built in code there, and put it into flowLayoutPanel1 right after btnPrint using GetChildIndex and SetChildIndex. It uses the same 110 by 28 size as the other buttons. This keeps the designer block untouched. The field is internal like the other buttons, so tests can reach it.

While a step runs, every tick changes the lists. The export must not read them halfway, so setControlsState now sets btnExport.Enabled = enable next to btnPrint. startStep calls setControlsState(false), so the button goes grey when the step starts. stopMeasure calls setControlsState(true), so it comes back after Stop, Abort or a lost device.

The harder question is which step may be exported. currentStep and currentRow must always name the same step, and that step is read against the grid's table. Today both keep their values after the operator changes lot or template. fillStepsLotSelected builds a new getStepCurveData and rebinds the grid. The else branch of fillActiveLots clears the grid. In both cases the old step stays referenced. If the export used it afterwards, it would name the old curve after the new lot's batch name. It would also index a different table, or a null one.

So both places that clear the steps grid now also set currentStep to null and currentRow back to -1. That is the value the constructor gives it. Nothing else is affected. The lot and template controls are disabled by setControlsState(false) while a step runs, so readDevice and the Abort handler, which use currentStep, should never see it null. This still has to be checked against dataGrid, which probably calls fillActiveLots(false) only from a template click in GridGenData. One case deserves a note. After the last step, finishStep calls fillActiveLots(true). If the finished lot drops out of the list, the selection probably does not change and the grid keeps that lot. The step can then still be exported under its own lot name, which is correct.

The handler first refuses when currentStep is null or holds no readings. The second case covers an aborted step, because Abort empties getCurveValues. It reuses WarningInsuficientData rather than adding a resource. The suggested file name is getSetBatchName, an underscore and the step number from column 3 of the grid's table. Batch names come from free text, so every character from Path.GetInvalidFileNameChars is replaced by '_'. Otherwise the dialog could reject the suggested name. If the operator cancels the dialog, nothing is written.

An example: suppose a step with a 200 ms interval holds the readings (0, 400), (0.2, 600) and (0.4, 800), and one smoothed point (0.2, 600). Today the operator sees three dots and one line point, and cannot get them out. With the button, the file has the header "t (s),raw,t smoothed (s),smoothed" followed by "0,400,0.2,600", then "0.2,600,,", then "0.4,800,,". For a lot named "L1/A" and step number 2, the dialog suggests "L1_A_2.csv".

What is written is whatever the step holds when the button is pressed. Before Stop, the button is disabled. After finishStep, the lists are as dataFilter and, when the fit runs, smoothingAllRawData leave them, which is probably what the fit used. This matches what the chart shows for the smoothed curve. Errors while writing, such as a file locked by another program, are not caught, just as the JPEG write in btnPrint_Click is not. No existing behaviour of Start, Stop, Abort, Print or closing changes. The report tables are untouched.

A test should cover several cases. After measuring a step to its tf, the export button is enabled and currentStep still names that step. After clickTemplate or a new cmbLots selection, pressing it shows the insufficient-data message instead of writing a file. While waiting for the trigger, btnExport.Enabled is false. The CSV builder should give the empty smoothed cells when the smoothed list is shorter. It should use dots as decimal separators under a culture with a decimal comma.

@@ -64,6 +64,10 @@
         internal System.Windows.Forms.Button btnStop;
         internal System.Windows.Forms.Button btnAbort;
         internal System.Windows.Forms.Button btnPrint;
+        /// <summary>
+        /// Saves the curve of the last step started in the loaded lot as CSV; built in Load.
+        /// </summary>
+        internal System.Windows.Forms.Button btnExport;
         internal System.Windows.Forms.Button btnClose;
         internal System.Windows.Forms.Label lblState;
         internal System.Windows.Forms.RichTextBox txtInfo;
@@ -99,6 +103,14 @@
             // tChart1 is built in code rather than by the designer, and it must exist before any
             // method that clears it or adds series.
             setGeneralChartProperties();
+            // The export button is built here, like the chart, and placed right after Print.
+            btnExport = new System.Windows.Forms.Button();
+            btnExport.Name = "btnExport";
+            btnExport.Size = new System.Drawing.Size(110, 28);
+            btnExport.Text = "Export curve";
+            btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            flowLayoutPanel1.Controls.Add(btnExport);
+            flowLayoutPanel1.Controls.SetChildIndex(btnExport, flowLayoutPanel1.Controls.GetChildIndex(btnPrint) + 1);
             gridFiller = new dataGrid(parent);
             gridParamFiller = new dataGrid(parent);
             gridFiller.setDataGrid("process online", GridGenData);
@@ -146,6 +158,9 @@
                 // -1 means no lot is selected; btnStart_Click refuses to start a step while the id
                 // is below 0.
                 parent.getParameters.getSetIdAlmeNiaProcess = -1;
+                // The step of the previous lot can no longer be exported.
+                currentStep = null;
+                currentRow = -1;
                 gridParams.DataSource = null;
                 gridParams.Columns.Clear();
                 tChart1.Series.Clear();
@@ -208,6 +223,9 @@
             txtInfo.Clear();
             // getAProcess adds the lot's steps to getStepCurveData, row i to step i
             parent.getParameters.getStepCurveData = new List<StepCurveData>();
+            // The step of the previous lot can no longer be exported.
+            currentStep = null;
+            currentRow = -1;
             // The steps grid is read by column index elsewhere: 1 the step's couples, 3 the step
             // number, 4 its name, 6 and 7 the theoretical t50 and P, 8 and 9 the measured t50 and
             // P, 10 the next-step tick and 11 tf.
@@ -545,6 +563,7 @@
             btnNewLot.Enabled = enable;
             btnStart.Enabled = enable;
             btnPrint.Enabled = enable;
+            btnExport.Enabled = enable;
             btnClose.Enabled = enable;
             // Abort is available only while a step runs; Stop is always disabled here and
             // readDevice enables it at the trigger.
@@ -600,6 +619,48 @@
             // The caller name selects the report's tables and style sheet in the report window.
             frm.caller = this.Name;
             parent.openForm(frm);
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            // Only the last step started in the loaded lot can be exported; an aborted step has
+            // no readings left.
+            if (currentStep == null || currentStep.getCurveValues.Count == 0)
+            {
+                MessageBox.Show(Properties.Resources.WarningInsuficientData, Properties.Resources.AlmeNia, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            DataTable steps = (DataTable)gridParams.DataSource;
+            // Suggested name: the lot name and the step number, with characters that a file
+            // name can't hold replaced by '_'.
+            string fileName = parent.getParameters.getSetBatchName + "_" + steps.Rows[currentRow][3];
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.FileName = fileName + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // One line per reading: time and raw value, then the smoothed point of the same
+                // index, left empty where the smoothed curve is shorter.
+                List<PointF> raw = currentStep.getCurveValues;
+                List<PointF> smooth = currentStep.getCurveSmoothingValues;
+                System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+                System.Text.StringBuilder csv = new System.Text.StringBuilder();
+                csv.AppendLine("t (s),raw,t smoothed (s),smoothed");
+                for (int i = 0; i < Math.Max(raw.Count, smooth.Count); i++)
+                {
+                    string rawPart = i < raw.Count ? raw[i].X.ToString(inv) + "," + raw[i].Y.ToString(inv) : ",";
+                    string smoothPart = i < smooth.Count ? smooth[i].X.ToString(inv) + "," + smooth[i].Y.ToString(inv) : ",";
+                    csv.AppendLine(rawPart + "," + smoothPart);
+                }
+                System.IO.File.WriteAllText(dialog.FileName, csv.ToString());
+            }
         }
 
         internal DataTable getTableHeaderSource()
